When equipment is moved to another room, every work order queued for it is thrown away, exactly as if the equipment had been destroyed. Rearranging a room therefore silently costs the player all the work they had lined up, even though the machine still exists in its new place. We want it to be configurable what happens to a moved machine's orders: cancel them all as today, keep those nobody has started on, or keep all of them, with assigned ones going back to waiting. Cancelling everything must remain the default, and destroyed equipment must always lose its orders.

The loop over flagged equipment treats a move and a destruction almost identically. It looks at removed.MovedToRoom once, to decide whether a cooker goes into removedCookers, and then walks the order list without considering it again. Every entry whose Machine is the flagged entity ends with its order entity destroyed and the entry taken out of orderBuffer, whatever the reason for the flag.

For a destroyed machine that is the only sensible result, since nothing is left to carry out the work. For a moved machine it is harsher than it needs to be. A non-null MovedToRoom says the equipment has a destination, so the orders probably still point at something usable. What has really become invalid is the worker's current task, because it was begun with the machine in its old position.

Take a list of three orders where indices 0 and 2 belong to machine M, index 1 belongs to another machine, index 0 is waiting and index 2 is assigned to worker W. M is moved. Under the present lines, index 2 is visited first: its order is destroyed, W's task is cancelled if W has one, and the entry goes. Index 0 is then destroyed as well. The list is left with a single entry, the one that has nothing to do with M.

I want three outcomes for that same input. With everything cancelled, the result is precisely the one above. With waiting orders kept, index 2 still goes and W is still interrupted, but index 0 survives, leaving two entries. With all orders kept, the list still has three entries in the same order, W's task is cancelled, and the order at index 2 no longer carries WorkOrder.IsAssigned, so it counts as waiting by the same test this loop uses.

Three outcomes call for an enum rather than a pair of booleans. Two flags would permit keeping assigned orders while dropping waiting ones, which makes no sense to a player and would need a rule of its own. MovedOrderPolicy names only the combinations worth having, and its first member, CancelAll, is also the zero value. The MovedOrders property is set to it explicitly, so a world that never touches the property behaves as it does now.

I considered simply keeping waiting orders for every move without any setting. That is tempting, but it would alter the game for everybody at once, and it relies on how the rest of the program deals with an order whose machine has changed rooms. I also considered a tag component on individual machines. That would be finer grained, but each piece of code that moves equipment would have to remember to add it, and the choice reads more like a rule of the game than a property of one oven or counter. A property on the system is the smallest thing that can be set once.

The lambda should not reach for the property directly, because capturing the system inside Entities.ForEach is not something Burst-compiled code can do. I copy the value into the local movedOrders before the loop, next to the other locals the lambda captures. This also means a single update applies one policy to all flagged entities.

Inside the lambda I turn the policy into two booleans per entity, keepWaiting and keepAssigned, both of which require moved to be true. Putting that requirement there guarantees that a destroyed machine never keeps anything, even under KeepAll. The cooker check becomes a test on the same moved value and keeps its meaning, so removedCookers still collects only cookers with a null MovedToRoom.

For each matching order I then work out isAssigned once and choose keepOrder from the matching boolean. An assigned order is either released, by recording RemoveComponent for WorkOrder.IsAssigned, or destroyed as now. Either way the worker's task is cancelled by the same call as before. Leaving the worker on the task while the order returns to the queue would let a second worker pick up the same order, which is worse than losing it. A waiting order that is kept needs no command at all, and its entry stays where it is.

The sequence of commands matters a little. Today the destruction of the order is recorded before NPCTask.CancelTask, so that call probably records nothing against the order entity; otherwise playback would be touching an entity that is already gone. I put the release in the same position, ahead of the cancellation, so the same assumption carries over. It is still worth checking what CancelTask does with the order in the case where the order survives, because until now that case could not arise.

Walking the list backwards remains correct when some entries are kept. RemoveAt at index i only moves entries with higher indices, all of which have already been visited, and skipping the removal moves nothing. The comment's example speaks of both matches being removed, so it has to say that it assumes neither is kept. The playback comment also needs to mention released orders, since they must land in this update just like the destructions and cancel tags.

There are limits I would state openly. NPCs with a reservation and the current operator are meant to be interrupted under every policy, as the header comment describes, because their tasks also belong to the old position; the setting concerns orders only. If the order entity records partial progress somewhere, KeepAll would carry that over, which may or may not be wanted. And keeping orders presumes that CleanupRemovedRoomContent leaves the moved machine as the same entity. If it replaced the entity, the kept entries would point at something stale, so that has to be confirmed before anyone turns the setting on.

A test should build the three-order list above and run one update for each policy, checking the length of the list, which order entities still exist, whether the order at index 2 has WorkOrder.IsAssigned, and that W's task is cancelled in all three. It should repeat the KeepAll case with MovedToRoom null and expect only the unrelated entry to remain. A last case that leaves MovedOrders untouched pins down the default. An assigned order whose Worker is Entity.Null deserves a check too: under KeepAll it should simply be released, with no task to cancel.

@@ -1,7 +1,8 @@
 /*
  * Cancels work tied to room content that has been flagged with RoomContent.Removed, for both moved
  * and destroyed items, before CleanupRemovedRoomContent runs and handles the entity itself. For
- * each flagged entity it removes that machine's orders from the singleton WorkOrderList buffer and
+ * each flagged entity it removes that machine's orders from the singleton WorkOrderList buffer,
+ * except for those a moved machine may keep according to MovedOrders, and
  * cancels the task of any worker assigned to them. It also cancels the tasks of NPCs holding a
  * reservation on the entity and of its current operator. Buffer edits happen at once on the main
  * thread, while entity destruction and task cancellation are recorded and played back only after
@@ -18,6 +19,35 @@
 [UpdateBefore(typeof(CleanupRemovedRoomContent))]
 public class CancelRemovedEquipmentTasks : SystemBase
 {
+    /// <summary>
+    /// What happens to the work orders of equipment that is moved to another room. The orders of
+    /// destroyed equipment are always cancelled.
+    /// </summary>
+    public enum MovedOrderPolicy : byte
+    {
+        /// <summary>
+        /// Every order is destroyed, as if the equipment itself had been destroyed.
+        /// </summary>
+        CancelAll,
+
+        /// <summary>
+        /// Orders without an assigned worker stay in the list, assigned orders are destroyed.
+        /// </summary>
+        KeepWaiting,
+
+        /// <summary>
+        /// All orders stay in the list. An assigned order is released, so it waits for a worker
+        /// again.
+        /// </summary>
+        KeepAll
+    }
+
+    /// <summary>
+    /// Policy for the orders of moved equipment. It only decides about the orders: the task of an
+    /// assigned worker is cancelled in every case.
+    /// </summary>
+    public MovedOrderPolicy MovedOrders { get; set; } = MovedOrderPolicy.CancelAll;
+
     private EntityQuery _query;
 
     protected override void OnCreate()
@@ -37,10 +67,19 @@
         DynamicBuffer<WorkOrderEntry> orderBuffer = EntityManager.GetBuffer<WorkOrderEntry>(GetSingletonEntity<WorkOrderList>());
         var reservedBuffer = GetBufferFromEntity<NPCInteraction.Reserved>();
 
+        // Copied to a local because the lambda below must not capture the system itself.
+        MovedOrderPolicy movedOrders = MovedOrders;
+
         Entities
             .ForEach((Entity entity, in RoomContent content, in RoomContent.Removed removed) =>
             {
-                if (removed.MovedToRoom == Entity.Null)
+                bool moved = removed.MovedToRoom != Entity.Null;
+
+                // Both require a move, so destroyed equipment never keeps an order.
+                bool keepWaiting = moved && movedOrders != MovedOrderPolicy.CancelAll;
+                bool keepAssigned = moved && movedOrders == MovedOrderPolicy.KeepAll;
+
+                if (!moved)
                 {
                     if (HasComponent<Equipment.Cooker>(entity))
                     {
@@ -51,21 +90,34 @@
                 Entity operatorEntity;
 
                 // Walks backwards so RemoveAt never shifts an unvisited entry; with three orders
-                // where indices 2 and 0 match, index 2 is removed first and index 0 keeps its
-                // position.
+                // where indices 2 and 0 match and neither is kept, index 2 is removed first and
+                // index 0 keeps its position.
                 for (int i = orderBuffer.Length - 1; i >= 0; i--)
                 {
                     if (orderBuffer[i].Machine != entity)
                         continue;
 
+                    Entity order = orderBuffer[i].Entity;
+
                     // See if this task has been assigned
-                    if (HasComponent<WorkOrder.IsAssigned>(orderBuffer[i].Entity))
+                    bool isAssigned = HasComponent<WorkOrder.IsAssigned>(order);
+                    bool keepOrder = isAssigned ? keepAssigned : keepWaiting;
+
+                    if (isAssigned)
                     {
-                        // Task is assigned, so cancel the task
-                        WorkOrder.IsAssigned assigned = GetComponent<WorkOrder.IsAssigned>(orderBuffer[i].Entity);
+                        // Task is assigned, so cancel the task even if the order is kept
+                        WorkOrder.IsAssigned assigned = GetComponent<WorkOrder.IsAssigned>(order);
 
-                        // Destroy the order
-                        ecb.DestroyEntity(orderBuffer[i].Entity);
+                        if (keepOrder)
+                        {
+                            // Release the order, so it can be assigned again after the move
+                            ecb.RemoveComponent<WorkOrder.IsAssigned>(order);
+                        }
+                        else
+                        {
+                            // Destroy the order
+                            ecb.DestroyEntity(order);
+                        }
 
                         // Cancel the task of the NPC
                         if (assigned.Worker != Entity.Null && HasComponent<NPC.CurrentTask>(assigned.Worker))
@@ -76,14 +128,18 @@
                             NPCTask.CancelTask(ecb, task, default, assigned.Worker, false, true);
                         }
                     }
-                    else
+                    else if (!keepOrder)
                     {
                         // An order with no assigned worker has no task to cancel, so only its
                         // entity is destroyed.
-                        ecb.DestroyEntity(orderBuffer[i].Entity);
+                        ecb.DestroyEntity(order);
                     }
 
-                    orderBuffer.RemoveAt(i);
+                    // A kept order stays at its place in the list.
+                    if (!keepOrder)
+                    {
+                        orderBuffer.RemoveAt(i);
+                    }
                 }
 
                 operatorEntity = Entity.Null;
@@ -128,8 +184,9 @@
 
         this.CompleteDependency();
 
-        // Playback has to happen in this update so the order destruction and cancel tags land
-        // before CleanupRemovedRoomContent runs later in the same group.
+        // Playback has to happen in this update so the order destruction, the release of kept
+        // orders and the cancel tags land before CleanupRemovedRoomContent runs later in the same
+        // group.
         ecb.Playback(EntityManager);
         ecb.Dispose();
         removedCookers.Dispose();
